Adding a page to a project can produce a duplicate. The new page's number comes from how many pages there are, which is only right when the existing pages run from 2 without a gap. A project holding Page2 and Page4 gets a second Page4 with the same Id, so the two cannot be told apart by name or number.

A new page should always get a number and name that no other page in the project has, following the highest number present. Existing pages must not be renamed by an add, and projects numbered without gaps should see no difference.

AddNewPage works out the new page's number as Count + 2 and uses it twice, once for the name and once for the Id. That holds as long as the pages already present are numbered 2, 3, 4 and so on without a hole, because then the highest number is Count + 1 and the next one is free. Nothing in the method checks that this is so. It treats the size of the list as if it were a statement about the numbers stored in it.

The assumption can fail because this manager is itself a list, so a page can be put into it without going through AddNewPage and keep whatever Id and Name it arrives with. ProjectImporter holds an ELSAVIAPagesManager of its own, and it probably fills it from imported data, though whether such data can really contain gaps still has to be checked. RemovePage renumbers everything that remains, so a gap never survives a removal, but an add straight after loading has no such correction.

Take a list holding Page2 with Id 2 and Page4 with Id 4. Count is 2, so the present lines give the new page Id 4 and the name Page4, which are both taken. With the new lines the highest Id is 4, the candidate becomes 5, no page is called Page5, and the result is Id 5 and Page5. For the ordinary case of Page2 and Page3, the present lines give 4 and so do the new ones, and an empty list still gives 2. Only lists that break the sequence get a different answer.

The obvious alternative is to run the renumbering loop from RemovePage on every add as well, which would turn Page4 into Page3 and then make Count + 2 correct. I do not want that, because it renames pages the user did not touch. The project panel answers poADDED by adding a tree node for e.Page, so the nodes of silently renamed pages would probably keep their old text. Choosing a free number for the new page alone leaves all existing pages as they are.

Another option is to fill the first hole, giving Page3 in the example. That avoids the duplicate too, but a page created last would carry a number lower than one created before it, and list order and numbering would drift apart. Going past the highest Id keeps the numbers rising for a new page. It also changes a case that does not collide today: with Page2 and Page9 the present lines give Page4, and the new ones give Page10. I accept that, since Page4 after Page9 is hardly intended.

Looking at Ids alone is not quite enough, because Id and Name are separate properties and can disagree on a page that came from elsewhere. If a page named Page2 has Id 0, the highest Id suggests 2, and the new page would share its name. So after taking the highest Id I step the number forward while FindPage still finds a page with the matching name. There are finitely many pages, so that loop ends, and the Id stays unique because it only moves further above the highest one.

Both methods currently spell out the starting number 2 and the "Page" prefix on their own. Since the name check needs the same spelling a third time, I put the first number in a constant and the name in one small method, and let the removal loop use them. Its results do not change: it still counts from 2 in list order. The opening comment claims that adding a page fixes the numbering, which is not what happens, so it should say what each operation does.

A test should pin down the add on an empty list, on a sequence without gaps, on Page2 with Page4, and on a page whose Id and Name disagree. In each it should check that the new Id and Name are unique and that the earlier pages keep theirs. One more case should remove a page from a list with a gap and confirm that the remaining pages are numbered from 2 again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's page documents in order and numbers them from 2, as Page2, Page3 and so on.
- * Adding a page or removing one fixes the numbering. The change is then reported through the
- * owning project, which is also marked modified.
+ * A new page is numbered after the highest page present, and removing a page numbers the
+ * remaining ones again without gaps. The change is then reported through the owning project,
+ * which is also marked modified.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
         public ELSAVIAPagesManager()
         {
         }
+
+        // The number of the first page in a project.
+        private const int FirstPageNumber = 2;
 
         private ELSAVIAProjectManager _project;
 
@@ -37,11 +41,13 @@
         public ELSAVIADocument AddNewPage()
         {
             // Numbering starts at 2, so with no pages the new one gets Id 2 and the name Page2.
+            // The page count is no guide to the next number, because pages put into the list
+            // directly keep their own numbers and may leave gaps.
             // Project must be set, because its CurrentTarget is read below.
-            string name = "Page" + (Count + 2).ToString();
+            int number = GetNextPageNumber();
             ELSAVIAPageSourceDocument doc = new ELSAVIAPageSourceDocument();
-            doc.Id = Count + 2;
-            doc.Name = name;
+            doc.Id = number;
+            doc.Name = GetPageName(number);
             doc.Project = Project;
             doc.Target = Project.CurrentTarget;
             doc.InsertInitCode(string.Empty);
@@ -66,11 +72,11 @@
 
             // After a removal the remaining pages are numbered again from 2 in list order.
             // Removing Page3 from Page2, Page3 and Page4 turns the old Page4 into Page3.
-            int i = 2;
+            int i = FirstPageNumber;
             foreach (ELSAVIAPageSourceDocument pg in this)
             {
                 pg.Id = i;
-                pg.Name = "Page" + i.ToString();
+                pg.Name = GetPageName(i);
                 i++;
             }
 
@@ -78,6 +84,30 @@
             e.Operation = PageOperation.poREMOVED;
             e.Page = doc;
             RaisePagesManagerChanged(e);
+        }
+
+        private static string GetPageName(int number)
+        {
+            return "Page" + number.ToString();
+        }
+
+        /// <summary>
+        /// Returns a number above every page Id in the list whose page name is also unused.
+        /// </summary>
+        private int GetNextPageNumber()
+        {
+            int number = FirstPageNumber;
+            foreach (ELSAVIAPageSourceDocument pg in this)
+            {
+                if (pg.Id >= number) { number = pg.Id + 1; }
+            }
+
+            // The Id and the name of a page can disagree, so the name is checked as well.
+            while (FindPage(GetPageName(number)) != null)
+            {
+                number++;
+            }
+            return number;
         }
 
         protected void RaisePagesManagerChanged(PagesManagerEventArgs e)
